Once a user picks another feedback driver for a GTL, or changes the values below it, the driver control offers no way back to what the GTL actually holds. They must remember the earlier choice and retype the values, or apply something they did not want. Let the user drop unapplied changes in one step from the control itself, offered only while there is something to drop. Simply loading a GTL must not count as a change, and applying leaves nothing to drop. A little of the values area may be given up for it. Hosts of the control must keep working unchanged.

The control edits two things that belong together: which feedback driver the GTL uses, and the values of that driver. Both stay pending until ApplyChanges passes m_GTL to driverFeedback and driverDictionary. Until then the GTL itself is still the record of the earlier state, so the information needed to go back exists. What is missing is a way for the user to ask for it.

Take a GTL holding a feedback driver A with a value of 5. The user picks B above. In the present lines the handler makes the lower panel follow to B and raises DriverChangedEvent, and that is all. To get back, the user has to pick A again. If they had first typed 7 over the 5, they also have to trust that the lower panel reloads 5 rather than keeping 7, and nothing in this class promises that.

With the new lines the same pick also enables a Revert button. Clicking it calls Initialize again with the remembered engine and m_GTL, so both panels are filled from the GTL, which still holds A and 5 because nothing has been applied. The button then goes back to disabled. If the user typed 7 and applied it, the GTL holds 7, the button is disabled by ApplyChanges, and a later revert returns to 7, not 5.

The alternative I consider is remembering the original feedback driver in a field and assigning it to the two CurrentFeedbackDriver properties. That is shorter, but when only a value was typed the assigned driver is the one already current, and a setter may well ignore that. It would also go stale after an apply. Going through Initialize uses a path the program already relies on: the property grid that hosts this control calls it with the engine and the GTL, probably once per selection, so repeated calls should be normal for the panels.

That needs the engine, which Initialize currently uses without keeping. I store it in m_Engine next to m_GTL. The filling itself moves into ShowFeedbackDriver with the same two parameters, so its statements stay as they are, and Initialize becomes the place that stores the arguments, fills the panels and resets the button. Since the unit driver is looked up again on a revert, the choice offered is the current one rather than one remembered from earlier.

The delicate part is telling a user's change from one the control causes itself. Both panels report through events that end in RaiseDriverChangedEvent, and either may raise its event when its current driver is assigned from code. If that counted as a change, loading a GTL could leave the button enabled with nothing to revert. So UpdatePanels runs such assignments with m_Loading set, and RaiseDriverChangedEvent leaves the button alone while it is set.

The same applies to the deferred follow-up in driverFeedback_FeedbackDriverChangedEvent. It is posted with BeginInvoke when the handle exists, so it can run after Initialize has returned, when the flag is already clear. I therefore wrap the assignment inside the delegate, not the posting. When there is no handle, it runs directly and may be nested inside Initialize; UpdatePanels restores the previous value of the flag instead of clearing it, so the outer load remains protected. The finally block does the same if a panel throws.

DriverChangedEvent itself must keep its meaning for the host, so I suppress nothing there. The flag only governs the button, and the event is raised in exactly the cases where it is raised today. On a revert the panels may report again through it, just as they may on any load. The host has already heard of the pending change by then, and if it applies afterwards, the values written are the ones the GTL already holds, which is probably harmless.

Order matters in RaiseDriverChangedEvent. The button is enabled before the event goes out, so a handler that responds by calling ApplyChanges ends with it disabled. The other way round, the control would offer to revert something already written. In ApplyChanges the button is disabled after both panels have written; if one of them throws, it stays enabled and the user can still go back to whatever the GTL holds.

With no GTL there is nothing to go back to. Initialize accepts that case, and a panel could still raise its event, so the button is enabled only when m_GTL is not null. I add no confirmation prompt: the button acts only on unapplied input, and a prompt would be out of proportion to that.

For the layout, the button docks to the bottom. Docking is worked out from the last control added to the first, so adding it between driverDictionary and driverFeedback places the upper panel first, then the button, and leaves the rest to the filling values panel. That panel loses the 24 pixels of the button, and the control's own size is unchanged. TabIndex 2 puts the button after both panels in keyboard order.

A test should pin down that the button is disabled after Initialize, even when the panels raise their events during loading and after the posted follow-up has run; that picking a driver enables it; that clicking it shows the GTL's driver and values in both panels and disables it again; and that ApplyChanges disables it and makes the applied state the new one to return to. It is also worth checking that typing a value below enables it, since this depends on driverDictionary raising FeedbackDriverChangedEvent for value edits, which its subscription here suggests but which still has to be checked.

@@ -15,7 +15,11 @@
 	{
 		private DriverFeedback driverFeedback;
 		private DriverDictionary driverDictionary;
+		private Button btnRevert;
+		private CDEGlobalEngine m_Engine;
 		private GUIGTL m_GTL;
+		// True while the control itself fills the panels; their events are then no user change.
+		private bool m_Loading;
 
 		public event EventHandler DriverChangedEvent;
 
@@ -26,7 +30,17 @@
 
 		public void Initialize(CDEGlobalEngine engine, GUIGTL GTL)
 		{
+			m_Engine = engine;
 			m_GTL = GTL;
+			UpdatePanels(delegate { ShowFeedbackDriver(engine, GTL); });
+			btnRevert.Enabled = false;
+		}
+
+		/// <summary>
+		/// Fills both panels from the feedback driver the GTL holds now.
+		/// </summary>
+		private void ShowFeedbackDriver(CDEGlobalEngine engine, GUIGTL GTL)
+		{
 			GUIDriver driver = null;
 			CDETxnEngineSP4 txnEngine = (engine != null) ? engine.TxnEngine as CDETxnEngineSP4 : null;
 			if (txnEngine != null && GTL != null)
@@ -52,20 +66,55 @@
 		{
 			driverFeedback.ApplyChanges(m_GTL);
 			driverDictionary.ApplyChanges(m_GTL);
+			// The GTL now holds what is shown, so there is nothing left to revert.
+			btnRevert.Enabled = false;
 		}
 
 		private void driverFeedback_FeedbackDriverChangedEvent(object sender, EventArgs e)
 		{
 			// The values shown below follow the feedback driver picked above, which the panel
 			// takes only after it has raised this event.
-			MethodInvoker follow = delegate { driverDictionary.CurrentFeedbackDriver = driverFeedback.CurrentFeedbackDriver; };
+			MethodInvoker follow = delegate
+			{
+				UpdatePanels(delegate { driverDictionary.CurrentFeedbackDriver = driverFeedback.CurrentFeedbackDriver; });
+			};
 			if (IsHandleCreated) BeginInvoke(follow);
 			else follow();
 			RaiseDriverChangedEvent(sender, e);
 		}
 
+		/// <summary>
+		/// Drops what was picked or typed since the last Initialize or ApplyChanges by showing
+		/// the GTL's own feedback driver and values again.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			Initialize(m_Engine, m_GTL);
+		}
+
+		/// <summary>
+		/// Runs an update of the panels that does not count as a change made by the user.
+		/// Updates may be nested.
+		/// </summary>
+		private void UpdatePanels(MethodInvoker update)
+		{
+			bool wasLoading = m_Loading;
+			m_Loading = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_Loading = wasLoading;
+			}
+		}
+
 		private void RaiseDriverChangedEvent(object sender, EventArgs e)
 		{
+			// Set before the event is raised: a handler that applies at once leaves nothing to revert.
+			if (!m_Loading) btnRevert.Enabled = (m_GTL != null);
+
 			if (DriverChangedEvent != null)
 			{
 				DriverChangedEvent(this, e);
@@ -76,6 +125,7 @@
 		{
 			this.driverFeedback = new DriverFeedback();
 			this.driverDictionary = new DriverDictionary();
+			this.btnRevert = new Button();
 			this.SuspendLayout();
 			// 
 			// driverFeedback
@@ -92,9 +142,20 @@
 			this.driverDictionary.TabIndex = 1;
 			this.driverDictionary.FeedbackDriverChangedEvent += new EventHandler(this.RaiseDriverChangedEvent);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Dock = DockStyle.Bottom;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(238, 24);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			// 
 			// DriverCtrl
 			// 
 			this.Controls.Add(this.driverDictionary);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.driverFeedback);
 			this.Name = "DriverCtrl";
 			this.Size = new System.Drawing.Size(238, 286);
